"Load more" in the audit list can return a page that does not continue the one on screen. Each page re-reads the date range from the current clock, so after midnight a "Today" or "Last N days" list gets the next page of a different window. If events are logged between pages, rows already shown come back and are listed twice. The export has the same repeat problem, and its count includes the repeats. A reload that fails can also leave "load more" offered at the old offset. Every page should continue exactly the list it extends, with no event listed twice.

The audit screen uses offset pagination. RecargarAsync fetches the first page of TamanoPagina rows at offset 0 and sets _siguiente to the number of rows received. CargarMasAsync then asks the repository for the next page at offset _siguiente and appends it to _todos. The offset only makes sense against the exact query that produced the rows before it. Right now nothing guarantees that the second query is the same as the first, or that the rows before the offset have stayed where they were.

The first cause is that CargarMasAsync calls Filtro() again, which rebuilds the filter from the current properties. The comment there assumes that any change to the filter also bumps the generation, so a mismatched page would be discarded. That holds for property changes, but Filtro goes through Intervalo, and Intervalo reads DateTime.Today for every preset range. Say the user sits on "HOY", loads 300 rows at 23:58 on the 10th and clicks "load more" at 00:02. The new query covers the 11th, offset 300 of a nearly empty day returns nothing, QuedanMas becomes false, and the rest of the 10th can no longer be reached. With "7" the window moves forward a day instead. Offset 300 then lands on different rows, so events get skipped or repeated, and the generation check does not notice because no property changed.

The second cause is that the audit table keeps growing while the screen is open. This process logs "EXPORTAR" events itself. The ordering is set inside the repository, but for an audit viewer it is probably newest first. Then every row inserted after the first page pushes the older rows one position further. Suppose three events are logged between page one and page two. The page at offset 300 then starts with the last three rows of page one, and _todos ends up holding duplicates. They show up as repeated entries in the list, and they inflate TotalEventos, TotalEliminaciones and the other counters that AplicarBusqueda computes from the filtered list. Selection restore picks the first match by Registro.Id, so a duplicated event is also confusing to select.

The export loop has the same shape at a larger scale. It reads batches of 1000 at offsets equal to eventos.Count, for up to 20 batches. The export can take a while, and new events during the loop repeat rows at the batch boundaries. Those repeats reach the CSV or PDF and are also counted in the "Se exportaron N eventos" toast and in the EXPORTAR log text.

A third, smaller gap is in the catch of RecargarAsync. It clears _todos but leaves QuedanMas and _siguiente alone. Suppose the previous filter had a full page: QuedanMas is true and _siguiente is 300. If a reload under a new filter then fails, the list is empty but "load more" is still offered. Clicking it fetches rows 300 to 599 of a filter whose first page never loaded and appends them to the empty list.

For the first cause I want CargarMasAsync to reuse the filter that the successful reload actually queried with, instead of rebuilding it. I considered detecting the day change and forcing a reload. That would fix midnight but not any other way the rebuilt filter can drift. It would also throw away what the user is reading and silently reset the window. Keeping the query object means the next page is by construction the continuation of the previous one. The on-screen window stays the one the user loaded until they change a filter, which already triggers a reload. So RecargarAsync captures Filtro() into a local before calling ListarAsync. Only after the generation check passes does it store that filter in a new private field, next to _siguiente. A stale reload therefore never overwrites the filter of the newer one. While a reload is in flight IsBusy is true, so CargarMasAsync cannot run against the old stored filter in the meantime. A filter change during a page request still bumps the generation and drops the page, as before.

For the second cause I considered pinning an upper time bound at reload time, cutting HastaUtc down to the moment of the first page. That would stop new rows from shifting offsets. But it compares the client clock with server timestamps, and when the two disagree it would either hide fresh events or fail to stop the shift. Removing repeats by Registro.Id works whatever the ordering and clock skew. AplicarBusqueda already treats that id as the identity of an event when it restores the selection. So each new page is filtered against a set of the ids already in _todos. The set is built with ToHashSet from a projection, so I never have to spell out the id's type. HashSet.Add returning false drops the repeat.

The offset has to keep counting raw rows from the server, repeats included, because it addresses server positions. If _siguiente advanced only by the number of new events, the next page would start too early and fetch the same rows again. The same goes for QuedanMas: it still compares the raw batch size with TamanoPagina, since a full page means the server may have more, however many of its rows were repeats. I will make the doc comment of _siguiente say that it counts rows returned, not the size of _todos.

In the export I apply the same two ideas. A separate counter of rows read drives the offset and the 20 000 limit, and a seen-id set keeps repeats out of eventos. The set starts from an empty projection of eventos, again so the key type follows Registro.Id. Because the cap now counts rows read, the loop still makes at most 20 requests. Take 2 500 matching rows with nothing inserted: it still reads 1000, 1000 and 500 and stops on the short batch, exactly as today. Now take five events logged during the first request: the second batch starts with five rows already read, the file gets 2 500 distinct events, and the toast reports 2 500 instead of 2 505. The visible difference is that the exported count and the logged count now mean distinct events, which is what they claim to be.

For the failed reload, the catch now resets _siguiente to 0 and QuedanMas to false and clears the stored filter before AplicarBusqueda runs. The guard in CargarMasAsync also returns when no stored filter exists. That guard uses a property pattern that binds the stored filter to a local, so the request uses exactly the value that was checked. After a failure the user gets an empty list with no "load more". Retrying or changing a filter reloads from offset 0.

One edge case: if every row of a page is a repeat, nothing is appended but _siguiente still advances, and QuedanMas follows the raw count. The next click therefore moves on instead of looping on the same rows. The first page of a reload needs no deduplication, since it is one query into a cleared list. The search text stays purely local and untouched. The totals come out right without any change in AplicarBusqueda, because _todos no longer contains repeats.

The class header comment also describes CargarMasAsync as appending at a running offset and the export as pulling up to 20 000 events. Both become slightly false, so I will reword them: CargarMasAsync pages the reload's own filter and skips events already listed, and the export reads up to 20 000 rows and drops repeats. The comment inside CargarMasAsync claiming that Filtro is rebuilt from current properties has to go, and the export loop comment should describe offsets as rows read.

A test should use a fake repository that returns 300 rows on the first call and, on the second, a page starting with the last three ids of the first. It should pin that _todos holds 597 distinct events, that TotalEventos is 597 and that the second call used offset 300. A third call must use offset 600. Another test should make the fake fail on a reload after a full page and check that QuedanMas is false and that invoking the load-more command makes no repository call. For midnight, the test can check that the filter object passed on the second call is the same instance as on the first. For export, overlapping batches must produce a CSV without repeated rows.

@@ -2,9 +2,11 @@
  * Loads audit events from the repository with the date range, user, module and action applied in
  * the query, keeps them in a local list, and shows them through an observable collection narrowed
  * by a local text search. Every filter property change starts RecargarAsync, which fetches the
- * first page of 300. CargarMasAsync appends later pages at a running offset. A generation counter
+ * first page of 300 and keeps the filter it queried with. CargarMasAsync appends later pages of
+ * that same filter at a running offset, skipping events already listed. A generation counter
  * lets only the latest reload apply its results and clear the busy flag. Export builds its own
- * filter from a dialog, pulls up to 20 000 events in batches of 1000 and writes a PDF or a CSV.
+ * filter from a dialog, reads up to 20 000 rows in batches of 1000, drops repeated events and
+ * writes a PDF or a CSV.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -44,9 +46,16 @@
     /// </summary>
     private readonly Dictionary<string, ImageSource?> _fotos = [];
     /// <summary>
-    /// Offset of the next page, equal to the rows received since the last reload.
+    /// Offset of the next page, equal to the rows the server returned since the last reload,
+    /// repeats included, so it follows the server's row positions rather than _todos.Count.
     /// </summary>
     private int _siguiente;
+    /// <summary>
+    /// The filter the last successful reload queried with. CargarMasAsync pages this same filter
+    /// so a day rollover or a rebuilt interval cannot move the window under the running offset.
+    /// Null when the last reload failed.
+    /// </summary>
+    private FiltroAuditoria? _filtroActual;
     /// <summary>
     /// Makes the user list load only on the first CargarAsync; later calls just reload events.
     /// </summary>
@@ -294,11 +303,14 @@
 
         try
         {
-            var lote = await _repo.ListarAsync(Filtro(), desde: 0, cantidad: TamanoPagina);
+            var filtro = Filtro();
+            var lote = await _repo.ListarAsync(filtro, desde: 0, cantidad: TamanoPagina);
             // A newer reload has started, so this stale page is dropped.
             if (generacion != _generacion) return;
             _todos.Clear();
             _todos.AddRange(lote.Select(Crear));
+            // Later pages continue this exact query, whatever Intervalo would give by then.
+            _filtroActual = filtro;
             _siguiente = lote.Count;
             // 300 rows sets true and 120 sets false. If the last page is exactly full, the next
             // CargarMasAsync gets 0 rows and clears the flag.
@@ -309,6 +321,11 @@
         {
             if (generacion != _generacion) return;
             _todos.Clear();
+            // The list is now empty, so there is nothing to continue: a leftover QuedanMas would
+            // offer more rows at the old offset under a filter whose first page never loaded.
+            _filtroActual = null;
+            _siguiente = 0;
+            QuedanMas = false;
             AplicarBusqueda();
             // The failure is classified by message text. The missing-table check runs before the
             // permission check, and anything else gets a generic message.
@@ -337,19 +354,28 @@
     [RelayCommand]
     private async Task CargarMasAsync()
     {
-        // The IsBusy guard stops a page request while a reload or another page is running.
-        if (IsBusy || !QuedanMas) return;
+        // The IsBusy guard stops a page request while a reload or another page is running, and
+        // without the filter of a successful reload there is no offset to continue from.
+        if (IsBusy || !QuedanMas || _filtroActual is not { } filtro) return;
         IsBusy = true;
         // A reload started while this page is in flight takes a new generation; the page, its
         // error and its IsBusy reset are then dropped, as in RecargarAsync.
         var generacion = _generacion;
         try
         {
-            // Filtro is rebuilt from the current properties. Any filter change in the meantime
-            // also bumps the generation, so a mismatched page is discarded below.
-            var lote = await _repo.ListarAsync(Filtro(), desde: _siguiente, cantidad: TamanoPagina);
+            // The page uses the filter of the reload that filled _todos, not one rebuilt from the
+            // current properties: with "HOY" or a day count, Intervalo moves at midnight and the
+            // running offset would land in another window. Any filter change in the meantime
+            // bumps the generation, so a mismatched page is discarded below.
+            var lote = await _repo.ListarAsync(filtro, desde: _siguiente, cantidad: TamanoPagina);
             if (generacion != _generacion) return;
-            _todos.AddRange(lote.Select(Crear));
+            // Events logged since the earlier pages push older rows to later offsets, so this
+            // page can start with rows already listed. They are skipped by Registro.Id, the same
+            // key AplicarBusqueda restores the selection with.
+            var vistos = _todos.Select(e => e.Registro.Id).ToHashSet();
+            _todos.AddRange(lote.Select(Crear).Where(e => vistos.Add(e.Registro.Id)));
+            // The offset counts every row the server returned, repeats included, because it
+            // addresses server positions.
             _siguiente += lote.Count;
             QuedanMas = lote.Count == TamanoPagina;
             AplicarBusqueda();
@@ -471,13 +497,19 @@
                 Tablas = tablas,
             };
             var eventos = new List<EventoAuditoria>();
-            // Pages of 1000 are fetched at offsets equal to the count so far. For 2 500 matches it
-            // reads 1000, 1000 and 500, then stops on the short batch. After 20 batches the count
-            // reaches 20 000 and the loop ends.
-            while (eventos.Count < 20_000)
-            {
-                var lote = await _repo.ListarAsync(filtro, desde: eventos.Count, cantidad: 1000);
-                eventos.AddRange(lote.Select(Crear));
+            // Starts empty; projected from eventos so its key type follows Registro.Id.
+            var vistos = eventos.Select(e => e.Registro.Id).ToHashSet();
+            var leidos = 0;
+            // Pages of 1000 are fetched at offsets equal to the rows read so far. For 2 500 matches
+            // it reads 1000, 1000 and 500, then stops on the short batch. After 20 batches the rows
+            // read reach 20 000 and the loop ends. Events logged while the export runs can push
+            // rows already read into the next batch; those repeats count toward the offset but are
+            // kept out of the file.
+            while (leidos < 20_000)
+            {
+                var lote = await _repo.ListarAsync(filtro, desde: leidos, cantidad: 1000);
+                leidos += lote.Count;
+                eventos.AddRange(lote.Select(Crear).Where(e => vistos.Add(e.Registro.Id)));
                 if (lote.Count < 1000) break;
             }
 
